The refusal cases for the chapter stages only prove that the player is told no. A sweep or fight that shows its tip or prompt and still takes stamina or a try would pass, because the test looks only for the message and checks the scene once, at the very end. Every refusal on the stage screen should also be shown to cost nothing and start nothing: same scene, same stamina, same tries on the normal stages the test uses. The refused real PVP match should likewise be shown to leave the game mode free.

The stage refusals test clicks something that must be refused, waits for the tip or prompt, takes it away and moves on. That pins the message and little else. The only check on consequences is a single scene comparison after the last prompt, following half a second of running. Nothing looks at the stamina or at the tries, although those are what a player loses if a refusal is only cosmetic.

Suppose the account has 100 stamina and the sweep without three stars shows EnterLevelERROR-3 but the request goes out anyway and 6 is taken. Under the present lines the wait finds the tip and the test carries on; later it writes 5 into PhysicalPower itself, so the evidence is gone. With the new check, the 100 read before the click is compared with 94 after it and the test fails at that very refusal. When the refusal is sound, 100 meets 100 and it passes.

I want the same question asked after every refusal, so I put it in one helper, Refused, instead of repeating three assertions six times. It reads stamina and tries before the click, clicks, waits for what must show, optionally removes that UI, runs half a second, then compares scene, stamina and tries. Reading the values just before each click matters because the test changes them on purpose along the way; one pair of values taken at the start would be wrong by the time the stamina is set to 5. The alternative of one comparison at the end fails for the same reason, and would not say which refusal leaked.

The order inside the helper is deliberate. The message is removed straight after it is seen, as the present lines do in effect, and only then does time run. A tip that flies off probably disappears by itself, so removing it after the wait would rest on removal tolerating a missing UI, which I would rather not depend on. Removing it each time also keeps the two NORMALLEVEL_NOT_DONE refusals apart: the second wait cannot be satisfied by the first one's tip. The half second is the wait the test already uses before its scene check, and it gives a wrongly sent request a chance to be answered.

For the tries I add up the first two normal stages, since the test selects both. In the case with no tries left it selects the second stage, whose count is set to 0, so looking at the first stage alone would miss a change there. A sum could in theory hide one count going up while the other goes down, but a refused click has no reason to do that. The hard stages' own counts are not included; for those two refusals the scene and the stamina carry the check.

The last prompt is the one that offers to buy stamina. The present lines leave it open, and I keep that by making the UI to remove optional. Its expected text is still built from the same configuration values; it is only built before the click instead of after, which does not affect the string. Here stamina is 5 before the click and must still be 5 afterwards. A natural recovery tick in that half second would upset the comparison; that is unlikely in so short a run, but it still has to be checked.

The real PVP refusal has a smaller version of the same gap. After the tip it checks only that IsInMatch is false. Starting a match probably switches the game mode as well, so a refusal that left the mode changed would go unnoticed. One more assertion that the mode is FREE_MODE closes that, and the stage helper does not fit there because it belongs to the stage scene.

No existing check is lost. Each tip and prompt is still awaited with the same text, and the closing scene comparison now happens after every stage refusal, including the last. The cost is about half a second more of run time per refusal, which I accept for a failure that points at the exact click.

@@ -47,6 +47,32 @@
         Login(account);
         PickServerAndStart();
         Until(shown);
+    }
+
+    /// <summary>The tries left on the chapter's first two normal stages, together.</summary>
+    private static int TriesLeft()
+    {
+        return QSelectLevelData.Instance.ChapterList[0].easy_level[0].challenge_count_left
+            + QSelectLevelData.Instance.ChapterList[0].easy_level[1].challenge_count_left;
+    }
+
+    /// <summary>Clicks what the stage screen refuses, until the refusal shows (its UI, if given, is taken away):
+    /// the scene stays, and no stamina and no try is spent.</summary>
+    private static void Refused(string button, string shown, string ui = null)
+    {
+        int power = QYPlayerInfoData.Instance.PhysicalPower;
+        int tries = TriesLeft();
+        Click(button);
+        Until(shown);
+        if (ui != null)
+        {
+            QUIManager.Instance.RemoveUIByName(ui);
+        }
+        // Time for an answer, had the click sent a request all the same.
+        Run(0.5f);
+        Assert.Equal(QSceneManager.SCENE_SELECT_LEVEL, QSceneManager.Instance.GetCurrentSceneType());
+        Assert.Equal(power, QYPlayerInfoData.Instance.PhysicalPower);
+        Assert.Equal(tries, TriesLeft());
     }
 
     private static string Tip(string key)
@@ -141,22 +167,15 @@
     {
         OpenStages("fighter3");
         // A stage after the first not cleared is not open.
-        Click(Level + "1");
-        Until(Tip("LEVEL_NOT_OPEN"));
+        Refused(Level + "1", Tip("LEVEL_NOT_OPEN"), "UI_CommonTipsAutoFly");
         // A sweep needs 3 stars in normal.
-        QUIManager.Instance.RemoveUIByName("UI_CommonTipsAutoFly");
         Click(Level + "0");
-        Click(Sweep);
-        Until(Tip("EnterLevelERROR-3"));
+        Refused(Sweep, Tip("EnterLevelERROR-3"), "UI_CommonTipsAutoFly");
         // Hard mode needs the chapter's normal stages cleared.
-        QUIManager.Instance.RemoveUIByName("UI_CommonTipsAutoFly");
         Click("UI_SelectLevel/Root/Panel/Info/Tab/Hard");
-        Click(Fight);
-        Until(Tip("NORMALLEVEL_NOT_DONE"));
+        Refused(Fight, Tip("NORMALLEVEL_NOT_DONE"), "UI_CommonTipsAutoFly");
         // A sweep in hard needs a star on the stage.
-        QUIManager.Instance.RemoveUIByName("UI_CommonTipsAutoFly");
-        Click(Sweep);
-        Until(Tip("NORMALLEVEL_NOT_DONE"));
+        Refused(Sweep, Tip("NORMALLEVEL_NOT_DONE"), "UI_CommonTipsAutoFly");
         Click("UI_SelectLevel/Root/Panel/Info/Tab/Normal");
 
         // No tries left: the buy-tries prompt. Too little stamina: the buy-stamina prompt. No fight starts.
@@ -164,18 +183,13 @@
         QSelectLevelData.Instance.ChapterList[0].easy_level[1].challenge_count_left = 0;
         QSelectLevelData.Instance.LevelIndex = 0;
         Click(Level + "1");
-        Click(Fight);
-        Until("UI_CommonPopup");
-        QUIManager.Instance.RemoveUIByName("UI_CommonPopup");
+        Refused(Fight, "UI_CommonPopup", "UI_CommonPopup");
         Click(Level + "0");
         QYPlayerInfoData.Instance.PhysicalPower = 5;
-        Click(Fight);
         QuickBuyCfg first = CfgManager.GetConfigById<QuickBuyCfg>(1);
-        Until(Lang("QUICK_BUY_DESC").Replace("%1", Lang("Common_PhysicalPower")).Replace("%2", first.PhysicalPowerPrice.ToString())
+        Refused(Fight, Lang("QUICK_BUY_DESC").Replace("%1", Lang("Common_PhysicalPower")).Replace("%2", first.PhysicalPowerPrice.ToString())
             .Replace("%3", first.PhysicalPowerNum.ToString()).Replace("%4", "0")
             .Replace("%5", CfgManager.GetConfigById<VipCfg>(1).PhysicalPowerBuyLimit.ToString()));
-        Run(0.5f);
-        Assert.Equal(QSceneManager.SCENE_SELECT_LEVEL, QSceneManager.Instance.GetCurrentSceneType());
     }
 
     [Fact]
@@ -213,6 +227,7 @@
         }
         Click("UI_RealPVP/Root/Panel/Right/BtnStartMatch");
         Until(Tip("RealPVP_LeftMatchCountNotEnough"));
+        Assert.Equal(QGameMode.FREE_MODE, QGameModeManager.Instance.gameMode);
         Assert.False(QRealPVPData.Instance.IsInMatch);
     }
 
